An RGB color can hold components below 0 or above 1, and nothing on it yields a version that fits the normal 0 to 1 range. Let callers ask a color for one with every component limited to that range, leaving the original and construction unchanged.

The constructor's comment says that components are stored as given, with no range check, and that values other than 0 and 1 are kept. That suits a plain value holder, but code that needs a valid DeviceRGB value has to read the components through GetRed, GetGreen and GetBlue or GetCoordinates and limit each one itself. The need is realistic: CalRgbColorSpace and LabColorSpace both build RgbColor2 from three computed numbers, and such conversions can probably land slightly outside the range for saturated inputs.

I could limit the values in the constructor, but that would silently change what the existing conversions produce and would contradict its comment. It would also lose the information that a color was out of range. So I prefer a separate GetClamped method that returns a new color and leaves the instance alone. Its name follows the Get style of the accessors beside it, and the constructor comment should point to it, since that is where a reader learns that nothing is checked. Limiting each component separately can shift the hue a little, but it is predictable and leaves components already in range untouched.

NaN deserves a deliberate choice. Math.Min and Math.Max pass it through, so the result would still be unusable. I write the limit as comparisons instead: a value that is not greater than 0 becomes 0, which covers negatives and NaN together, and anything not below 1 becomes 1, which covers positive infinity.

Take a color made from (1.2, -0.05, 0.5). Today the accessors are the only route, and the caller has to correct 1.2 and -0.05 by hand. With the new method, GetClamped gives (1, 0, 0.5) while the source color keeps its own components. A color of (0.25, 0.5, 0.75) comes back with the same three values. A test should pin down both of these, the exact bounds 0 and 1, a NaN component turning into 0, and the original being unaffected after the call.

@@ -20,7 +20,7 @@
 
   /// <summary>
   /// Components are stored as given, with no range check. The presets use 0 and 1, but other values
-  /// are kept too.
+  /// are kept too. Call GetClamped for a color whose components all lie between 0 and 1.
   /// </summary>
   public RgbColor2(double red, double green, double blue)
   {
@@ -37,6 +37,22 @@
   public double GetGreen() => this.green;
 
   public double GetBlue() => this.blue;
+
+  /// <summary>
+  /// Returns a new color with each component limited to the range 0 to 1. This color is not changed.
+  /// A NaN component becomes 0, because it is not greater than 0.
+  /// </summary>
+  public RgbColor2 GetClamped()
+  {
+    return new RgbColor2(ClampComponent(this.GetRed()), ClampComponent(this.GetGreen()), ClampComponent(this.GetBlue()));
+  }
+
+  private static double ClampComponent(double value)
+  {
+    if (value > 0.0)
+      return value < 1.0 ? value : 1.0;
+    return 0.0;
+  }
 
   public (double, double, double) GetCoordinates()
   {
